Spot trigger-order updates from BitGet carry three coded fields as bare strings: what price fires the trigger, how the order is sized, and the self-trade prevention mode. Anyone consuming an update has to know and compare BitGet's literal codes, and a typo in one silently never matches. The sizing code matters most, because it tells whether the size is in base or quote currency. Offer a typed reading of these three fields on the item. The raw strings must stay as they are, an unfamiliar or missing code must not make an update fail, and serialized output must not change.

The header comment sums up the present state: order type, side and status are mapped onto BitGet enums, while TriggerType, PlanType, EnterPointSource and StpMode stay as raw strings. Each of the three properties I care about is a plain auto-property with a JsonProperty name and nothing more. Whatever text BitGet sends under triggerType, planType or stpMode is what a consumer gets, so the meaning of the code has to live in every place that looks at it.

That is awkward for all three, but worst for planType. As I understand BitGet's convention, "amount" means the order is sized in the base coin and "total" means it is sized in the quote coin. A size of 100 is therefore a very different order depending on a string that sits next to it, and PlanType as a name gives no hint of that. Comparing with a mistyped literal compiles happily and is simply never true. A named SizeUnit with Base and Quote says what the consumer actually needs to know.

The obvious route would be to change the types of the existing properties and put StringEnumConverter on them, as is done for order type, side and status. I don't want that here, for two reasons. It changes the type of public properties, which breaks any code that reads them as strings today. It also ties parsing to a closed list: StringEnumConverter throws on a string it cannot map, so one new code from the exchange would cost us the whole update. For fields that have been tolerant so far, that would be a step backwards.

So I keep the strings exactly as they are and add three read-only properties beside them, each computed from its string with a switch expression. TriggerSource reads TriggerType, SizeUnit reads PlanType and SelfTradePrevention reads StpMode. Since they are computed on access, there is no second copy of the state to keep in step: if someone sets PlanType on an item by hand, SizeUnit follows. The switch compares strings exactly, including case, because these are protocol codes and not user input.

Every enum starts with Unknown, and every switch ends in a default arm that returns it. A null string also lands there, so an absent field needs no separate check. For self-trade prevention I keep None and Unknown apart on purpose: "none" is the exchange stating that no prevention applies, while a missing or unfamiliar value tells us nothing. Folding the two together would let a consumer believe something the message never said. Because the raw string remains available, a consumer that meets Unknown can still report the exact code.

Take a message with triggerType "mark_price", planType "total" and stpMode "cancel_taker". Today the item offers just those three strings. With the new properties the strings are still there, and TriggerSource gives MarkPrice, SizeUnit gives Quote and SelfTradePrevention gives CancelTaker. Now take one with triggerType "index_price", planType "amount" and no stpMode at all. TriggerType remains "index_price" and StpMode remains null, as they are now, while the typed readings are Unknown, Base and Unknown, and none of them throws.

Serialization needs some care. Json.NET writes public get-only properties by default, so without further marking an item that is written back out would gain three extra members, with the enums as numbers. JsonIgnore on each of them keeps the JSON shape as it is in both directions. The callers I know of are unaffected: BitGetClient receives a BitGetResponse of this item in OnSpotPriceTriggeredOrdersMessage, and UserDataWebSocketMessages holds a handler for the same type. Neither signature depends on the members of the item.

I nest the enums inside the item and don't put them at namespace level. The BitGet enums namespace is imported here and probably holds similar names, so a top-level type could become ambiguous in a file that imports both namespaces. Nesting avoids that, at the price of a longer name at the call site. C# does not allow a nested type and a property of the same class to share a name, hence the Kind suffix on the types. EnterPointSource stays a plain string only: it appears to be descriptive, and I have no dependable list of its values. The header comment should mention the new readings, so that it doesn't suggest that strings are all there is.

A test should pin each known code to its enum value, and should check that an unfamiliar code and a missing field both give Unknown while the raw string is preserved. It should also check that "none" gives None and not Unknown, and that serializing an item yields no member for the three typed readings. The codes themselves come from my knowledge of BitGet's API, so they still have to be checked against its current documentation for the spot trigger-order channel; a wrong one would show up as Unknown, not as a failed message.

@@ -2,7 +2,8 @@
  * One spot trigger-order record from a websocket message. Prices and sizes go through
  * StringToDoubleConverter into doubles. Order type, side and status are mapped onto BitGet enums
  * by StringEnumConverter. The create and update times are read by EpochTimeConverter. TriggerType,
- * PlanType, EnterPointSource and StpMode stay as raw strings.
+ * PlanType, EnterPointSource and StpMode stay as raw strings. TriggerSource, SizeUnit and
+ * SelfTradePrevention are typed readings of three of them and are not part of the JSON.
  */
 using Quasania.Core.DataProviders.BitGet.Enums;
 using Quasania.Core.DataProviders.Common.Converters;
@@ -14,6 +15,38 @@
 
 public class SpotPriceTriggeredOrderResponseItem
 {
+    /// <summary>
+    /// The market price that fires the trigger. Unknown covers a missing or unfamiliar code.
+    /// </summary>
+    public enum TriggerSourceKind
+    {
+        Unknown,
+        FillPrice,
+        MarkPrice
+    }
+
+    /// <summary>
+    /// The currency that Size is given in. Unknown covers a missing or unfamiliar code.
+    /// </summary>
+    public enum SizeUnitKind
+    {
+        Unknown,
+        Base,
+        Quote
+    }
+
+    /// <summary>
+    /// None means that BitGet sent "none"; Unknown covers a missing or unfamiliar code.
+    /// </summary>
+    public enum SelfTradePreventionKind
+    {
+        Unknown,
+        None,
+        CancelTaker,
+        CancelMaker,
+        CancelBoth
+    }
+
     [JsonProperty("instId")]
     public string InstId { get; set; }
 
@@ -30,8 +63,24 @@
     [JsonProperty("triggerType")]
     public string TriggerType { get; set; }
 
+    [JsonIgnore]
+    public TriggerSourceKind TriggerSource => TriggerType switch
+    {
+        "fill_price" => TriggerSourceKind.FillPrice,
+        "mark_price" => TriggerSourceKind.MarkPrice,
+        _ => TriggerSourceKind.Unknown
+    };
+
     [JsonProperty("planType")]
     public string PlanType { get; set; }
+
+    [JsonIgnore]
+    public SizeUnitKind SizeUnit => PlanType switch
+    {
+        "amount" => SizeUnitKind.Base,
+        "total" => SizeUnitKind.Quote,
+        _ => SizeUnitKind.Unknown
+    };
 
     [JsonProperty("price")]
     [JsonConverter(typeof(StringToDoubleConverter))]
@@ -82,4 +131,14 @@
 
     [JsonProperty("stpMode")]
     public string StpMode { get; set; }
+
+    [JsonIgnore]
+    public SelfTradePreventionKind SelfTradePrevention => StpMode switch
+    {
+        "none" => SelfTradePreventionKind.None,
+        "cancel_taker" => SelfTradePreventionKind.CancelTaker,
+        "cancel_maker" => SelfTradePreventionKind.CancelMaker,
+        "cancel_both" => SelfTradePreventionKind.CancelBoth,
+        _ => SelfTradePreventionKind.Unknown
+    };
 }
